The options menu does more work than it needs to each time the player touches it. Every difficulty, controller or position click looks up the label of every toggle in that group and repaints all of them, even though at most two labels change. Dragging the game-point slider is worse. Each tiny fractional step plays the click sound, stores the setting and rebuilds the label text, even when the whole number has not moved. The menu should only do work when something visible changes. The click should sound once per whole-point change while dragging.

Today each of the three toggle callbacks, SetDifficulty, SetPlayerController and SetPlayerPosition, stores the clicked toggle's tag, plays the click and then walks its whole group. For every toggle it calls GetComponentInChildren<Text>(), compares tags and assigns a freshly built Color32 to the label. The work per click therefore grows with the size of the group. That is a hierarchy search and a colour assignment per toggle. In Unity, a colour assignment marks the graphic dirty for the next canvas rebuild. Only two labels can actually change colour: the one that was white and the one that becomes white. Reselecting the toggle that is already highlighted changes nothing at all, yet it still repaints the whole group.

The slider is the real hot path. The game-point slider's onValueChanged is wired straight to SetGamePoint. A drag reports a stream of fractional values, up to one per frame. Each report calls PlayClickSound, which layers another PlayOneShot over the background track while sound is on. Each report also writes _settings.GamePoint and assigns TextGamePoint.text. The stored and shown value is the truncated integer, so most of those calls write the same number and the same string as the call before. Dragging from 7.0 to 7.9 currently produces a click, a store of 7 and a label of "7" for every step along the way. Under the new lines that drag does nothing until the value reaches 8.0. Then it plays one click, stores 8 and shows "8".

For the slider I compare the truncated value with _settings.GamePoint and return early when they match. The early return comes before PlayClickSound, the store and the text assignment. A click sound per unchanged report is noise rather than feedback, so dropping it is part of what the task asks for, not a side effect. I read the comparison value from the settings object instead of keeping a private copy. That way the check compares against whatever was actually stored, including the value Start placed on the slider. Settings may well read from persistent storage on every get, but one read is still far cheaper than a sound plus a text rebuild. The truncation comment stays true and stays next to the cast.

There is a startup consequence too. Start assigns SliderGamePoint.value from _settings.GamePoint. In Unity that fires the listener when the value differs from the slider's default, so today opening the menu probably plays a stray click and re-stores the same number. With the early return, that call finds the value equal to the stored one and returns. Start then sets the label itself, exactly as before. If the stored value lies outside the slider's range, the slider clamps it. The truncated value then differs from the stored one, so it is still stored and shown as today.

For the toggles I keep one field per group holding the toggle whose label is currently white. I add a small MoveHighlight helper. It greys the previous toggle, whitens the new one and returns the new one. When the two are the same toggle it returns immediately. Each Set* method then becomes the store, the click and one call to the helper. The colours move into two static readonly Color32 fields, so the helper does not build a new colour per call.

I choose to track the selection rather than keep the loop and merely store each group's Text components up front. A stored component list would still repaint the whole group per click. Tracking also keeps the click's cost fixed however many toggles a group grows to, and it makes the reselect case free.

The tracked fields have to start out matching what is on screen. UpdateDifficultyUI, UpdatePlayerControllerUI and UpdatePlayerPositionUI already decide which toggle is white in Start. Each now resets its field to null and records the toggle whose tag matches the stored string. If no tag matches, the field stays null and every label is grey, exactly as the doc comment says. The helper's null check covers that case: the first click whitens the chosen label and has nothing to grey.

One assumption carries this. The old loops matched by tag, so two toggles with the same tag in one group would both turn white. The new code follows the single toggle that was passed or recorded. Tags name distinct choices within a group, and callers build the groups from distinct names such as "Easy", "Medium", "Hard". With unique tags the visible result is identical: the clicked toggle goes white and the previously white one goes grey. If a toggle ever shared a tag with another in its group, only one of them would light up. I consider that acceptable and would not design for it.

The order inside the Set* methods stays as it is. SetDifficulty still stores before clicking, while the other two click first. Settings are still written on every toggle click, even a repeated one. I leave that alone because whatever Settings does on write is outside this class, and toggle clicks are rare compared with slider reports. isOn is still never touched in the Set* methods, so the doc comment on SetDifficulty remains accurate. The controller doc comment called the recolouring "tag-based", which is no longer true, so it now just says the recolouring is the same as SetDifficulty's. The class header claimed callbacks "recolour their group". It now says they recolour only the labels whose highlight moves.

With a ToggleGroup, switching from one toggle to another can fire the callback for both the toggle turning on and the one turning off. Whichever fires last determines the stored tag and the highlight, as it does today. The new code follows the passed toggle just as the old loop matched the passed tag, so that ordering behaviour is unchanged.

A test should pin down several things. After Start, exactly the toggle whose tag matches the stored setting is white, and the others are grey. Clicking another toggle makes it white and greys the previous one without touching the rest. Clicking the white toggle again leaves all colours as they were and still stores the tag and plays the click. With no matching stored tag, the first click leaves exactly one white label.

For the slider, a test should set values 7.2, 7.6 and 7.9 in turn after the stored value is 7. It should see no click and an unchanged label. Then at 8.0 it should see one click, a store of 8 and a label of "8". With sound disabled, the 8.0 step should still store and relabel but play nothing, since PlayClickSound still checks IsSoundEnable.

@@ -3,7 +3,8 @@
  * created in Awake, so Start can read it. Start picks a random background track, sets the sound
  * button, and marks the stored difficulty, controller, position, game point and player name in the
  * widgets. UI callbacks then write each change back into that same Settings instance and recolour
- * their group. Toggles are matched to settings by GameObject tag, not by array position.
+ * only the labels whose highlight moves. Toggles are matched to settings by GameObject tag, not by
+ * array position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,32 @@
 
     Settings _settings;
     GameController _gameController;
+
+    // The toggle whose label is currently white in each group, so a click recolours at most two labels.
+    Toggle _selectedDifficulty;
+    Toggle _selectedPlayerController;
+    Toggle _selectedPlayerPosition;
+
+    static readonly Color32 SelectedLabelColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 UnselectedLabelColor = new Color32(50, 50, 50, 255);
+
+    /// <summary>
+    /// Greys the previously highlighted label and whitens the newly selected one, touching no other
+    /// toggle. Reselecting the highlighted toggle recolours nothing.
+    /// </summary>
+    static Toggle MoveHighlight(Toggle current, Toggle selected)
+    {
+        if (current == selected)
+        {
+            return current;
+        }
+        if (current != null)
+        {
+            current.GetComponentInChildren<Text>().color = UnselectedLabelColor;
+        }
+        selected.GetComponentInChildren<Text>().color = SelectedLabelColor;
+        return selected;
+    }
 
     [Header("Sounds")]
     public AudioSource AudioSource;
@@ -117,12 +144,14 @@
     void UpdateDifficultyUI()
     {
         string value = _settings.Difficulty;
+        _selectedDifficulty = null;
         foreach (Toggle toggle in TogglesDifficulty)
         {
             if (toggle.tag == value)
             {
                 toggle.isOn = true;
                 toggle.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
+                _selectedDifficulty = toggle;
             }
             else
             {
@@ -143,17 +172,7 @@
     {
         _settings.Difficulty = toggle.tag;
         PlayClickSound();
-        foreach (Toggle t in TogglesDifficulty)
-        {
-            if (t.tag == toggle.tag)
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(50, 50, 50, 255);
-            }
-        }
+        _selectedDifficulty = MoveHighlight(_selectedDifficulty, toggle);
     }
 
     #endregion
@@ -163,12 +182,14 @@
     void UpdatePlayerControllerUI()
     {
         string value = _settings.PlayerController;
+        _selectedPlayerController = null;
         foreach (Toggle toggle in TogglesPlayerController)
         {
             if (toggle.tag == value)
             {
                 toggle.isOn = true;
                 toggle.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
+                _selectedPlayerController = toggle;
             }
             else
             {
@@ -180,23 +201,13 @@
     }
 
     /// <summary>
-    /// Same tag-based recolouring as SetDifficulty, but for the controller group.
+    /// Same recolouring as SetDifficulty, but for the controller group.
     /// </summary>
     public void SetPlayerController(Toggle toggle)
     {
         PlayClickSound();
         _settings.PlayerController = toggle.tag;
-        foreach (Toggle t in TogglesPlayerController)
-        {
-            if (t.tag == toggle.tag)
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(50, 50, 50, 255);
-            }
-        }
+        _selectedPlayerController = MoveHighlight(_selectedPlayerController, toggle);
     }
 
 
@@ -207,12 +218,14 @@
     void UpdatePlayerPositionUI()
     {
         string value = _settings.PlayerPosition;
+        _selectedPlayerPosition = null;
         foreach (Toggle toggle in TogglesPlayerPosition)
         {
             if (toggle.tag == value)
             {
                 toggle.isOn = true;
                 toggle.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
+                _selectedPlayerPosition = toggle;
             }
             else
             {
@@ -230,17 +243,7 @@
     {
         PlayClickSound();
         _settings.PlayerPosition = toggle.tag;
-        foreach (Toggle t in TogglesPlayerPosition)
-        {
-            if (t.tag == toggle.tag)
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                t.GetComponentInChildren<Text>().color = new Color32(50, 50, 50, 255);
-            }
-        }
+        _selectedPlayerPosition = MoveHighlight(_selectedPlayerPosition, toggle);
     }
 
     #endregion
@@ -249,11 +252,18 @@
 
     public void SetGamePoint(Slider slider)
     {
-        PlayClickSound();
-
         // The cast truncates, so a slider value of 7.9 is stored and shown as 7.
         int value = (int)slider.value;
 
+        // A drag reports every fractional step; only a change of the whole number is worth a
+        // click, a store and a new label.
+        if (value == _settings.GamePoint)
+        {
+            return;
+        }
+
+        PlayClickSound();
+
         _settings.GamePoint = value;
 
         TextGamePoint.text = value.ToString();
